The waypoint import class states several of its rules more than once. The waypoints folder is looked up and listed separately for loading and for clearing. The rule that a description fills a missing comment is spelled out for both export and local writes. The question of whether a waypoint has a linked geocache is asked inline in two branches, and the write corrections are split between the notification handler and a helper. Each rule should have a single home, so that a later change cannot reach one copy and miss the other. Results, exceptions and public methods must stay exactly as they are.

I start from what is repeated. LoadWaypointsFromCompass asks CurrentDevice.Device for the path of SpecialFolder.Waypoints, returns false if that path is null, and then calls Directory.GetFiles on it. The clearing part of SaveTempUDSToCompassAndRelease does the same three things in the same order, under a different variable name for the array. Nothing is wrong with either copy, but they express one fact: which files the device holds in its waypoints folder.

The second repetition is the comment rule. On export, if the copy's Description is not null and its Comment is null, the description goes into the comment. CorrectWaypointBeforeWriteToLocalUDS applies the same rule to the waypoint being written. What differs is what follows: the export clears the description afterwards, while the local write leaves it alone. That makes the shared part easy to miss when reading only one of them, and easy to alter in only one.

The third is the geocache question. Both the write branch and the delete branch call GeoCache().MoveNext() to find out whether anything is linked. As an expression it reads like advancing an iterator, when the intent is a yes or no answer. The write branch also holds a correction of its own: a waypoint with a geocache gets a default name when its name is empty or "0", and every other waypoint goes to the correction method. So the method whose name promises to correct a waypoint before the write only knows half of the corrections.

My plan is to give each rule one private method and leave the public surface untouched. One method lists the files in the waypoints folder and returns null when the device reports no folder. One clears that folder. One copies the description into an empty comment. One answers whether a waypoint has a geocache. The geocache naming rule then moves into CorrectWaypointBeforeWriteToLocalUDS, which becomes the only place that decides what happens to a waypoint on write.

The folder lookup needs the most care, because of where exceptions go. Today Directory.GetFiles sits outside the try in both methods, so a folder that is reported but cannot be listed raises to the caller instead of giving false. It would be tempting to put the listing inside the try of the clearing method, but that would turn an exception into a false result. I keep the listing call before the try in both users, so an exception from GetFiles still leaves the public method. Only failures of File.Delete are caught and become false.

I choose null as the answer for a missing folder instead of an empty array, because the two cases mean different things here. With no folder, loading returns false. With an existing but empty folder, the loop has nothing to do and loading returns true. An empty array for both would make a device without a waypoints folder look like a successful load. The null check stays with each caller, which is one short line and keeps that distinction visible.

Clearing could stay inline in the save method with just the shared listing call. I prefer to move it out whole, because the save method then reads as one guarded step followed by the export. The condition tests clearDirectoryBeforeWrite first and joins it with the short-circuit operator, so when the caller passes false the device is not asked for its folder and no file is touched, exactly as now. When clearing fails partway, the files already deleted stay deleted and the method returns false before the export starts. That is worth stating on the new method, since its name alone does not say it.

For the comment rule I could have gone further and shared the whole preparation of a waypoint between export and local write. That would be a mistake. The export sets the copy's name through GetWaypointNameWithoutCoords, whereas the local write calls AddCoordsToWaypointName when the name has no coordinates, so the two pull in opposite directions. Only the step from description to comment is common, and only that step should be shared. Clearing the description stays in the export loop next to the comment that explains it.

Take a waypoint whose description is "Cabin" and whose comment is null. Under the present lines the export copy ends with comment "Cabin" and a null description, and a local write of a waypoint without a geocache ends with comment "Cabin" and description "Cabin". With the shared method both outcomes are the same. If the comment is already "Water", it stays "Water" in both paths, and the export still drops the description. The two nested tests become one condition in the same order, so Comment is still only examined when there is a description to copy.

Now take a write of a waypoint named "0" with a linked geocache. At present the handler sees the geocache, assigns the value from GetDefaultGeocacheID and never reaches the correction method. In the new arrangement the correction method is called, finds the geocache, assigns the same default and returns. The early return matters: without it the waypoint would go on to the comment step and might get coordinates in its name. A geocache waypoint named "GC12" passes through with nothing changed, before and after.

Moving that rule means the handler reads uoh.Waypoint once and hands the object over, where the geocache branch used to read the property several times. I consider that safe because the other branch already passes uoh.Waypoint to the same method and relies on assignments to its parameter taking effect. The Initialized test still comes before the Type test, so the type of an uninitialised holder is not consulted.

In the delete branch only the geocache question changes its wording. The condition remains that a same-named waypoint is replaced if it has no geocache or if its name does not start with "gc" after lowercasing. The order of the two halves is kept, so the name is still only looked at when a geocache exists. Each call to the new method asks GeoCache() afresh, just as the inline expressions do, so no iterator is shared between the branches.

The caller side needs nothing. The synchronization code constructs this class, checks the result of LoadWaypointsFromCompass, imports waypoints one at a time and passes its isSynchronization value as the second argument of the save. All of those signatures and results stand. While I am in the load method I also drop the local that merely holds the loop variable before ImportGpx, since it says nothing that file does not.

A test should pin the points where a slip would be quiet. A device without a waypoints folder gives false from loading and from a clearing save, while an empty folder loads as true. A listing error reaches the caller, and a deletion error gives false with nothing exported. A description fills only a null comment on both paths, and survives only on the local one. A geocache waypoint named "0" gets the default name with no coordinates appended and no comment filled in. These probably need a substitute device and a real context, so it still has to be checked how much of that can run without hardware.

@@ -53,12 +53,10 @@
     /// <returns>true if no error</returns>
     public bool LoadWaypointsFromCompass()
     {
-      string fullTempFileName;
-      string WayptPath = CurrentDevice.Device.GetSpecialFolderPath(SpecialFolder.Waypoints);
-      // Returns false when the device reports no waypoints folder; the Directory.GetFiles call
-      // below sits outside the try, so its exceptions reach the caller.
-      if (WayptPath == null) return false;
-      string[] files = Directory.GetFiles(WayptPath);
+      // Returns false when the device reports no waypoints folder; the folder is listed outside
+      // the try, so exceptions from the listing reach the caller.
+      string[] files = GetWaypointFolderFiles();
+      if (files == null) return false;
       try
       {
         // Only .gpx files are imported, with the extension matched case-insensitively. The first
@@ -66,10 +64,7 @@
         // the context.
         foreach (string file in files)
           if (Path.GetExtension(file).ToLower() == ".gpx")
-          {
-            fullTempFileName = file;
-            tempContext.ImportGpx(fullTempFileName, 64u);
-          }
+            tempContext.ImportGpx(file, 64u);
       }
       catch
       {
@@ -103,23 +98,8 @@
     /// </summary>
     public bool SaveTempUDSToCompassAndRelease(string fileName, bool clearDirectoryBeforeWrite)
     {
-      // This clears every file in the folder, not only .gpx files; a failure partway returns false
-      // before anything is exported, and files already deleted stay deleted.
-      if (clearDirectoryBeforeWrite)
-      {
-        string WayptPath = CurrentDevice.Device.GetSpecialFolderPath(SpecialFolder.Waypoints);
-        if (WayptPath == null) return false;
-        string[] filesToDelete = Directory.GetFiles(WayptPath);
-        try
-        {
-          foreach (string file in filesToDelete)
-            File.Delete(file);
-        }
-        catch
-        {
-          return false;
-        }
-      }
+      // A failed clearing ends the save before anything is exported.
+      if (clearDirectoryBeforeWrite && !ClearWaypointFolder()) return false;
       try
       {
         tempContext.StartExport(formatType.gpx11_0, fileName);
@@ -133,11 +113,7 @@
           // The name is passed through UDSAccess.GetWaypointNameWithoutCoords, which undoes the
           // coordinate suffix the write handler adds.
           newWpt.Name = UDSAccess.GetWaypointNameWithoutCoords(wpt);
-          if (!newWpt.Description.IsNull())
-          {
-            if (newWpt.Comment.IsNull())
-              newWpt.Comment = newWpt.Description;
-          }
+          CopyDescriptionToEmptyComment(newWpt);
           // The description is cleared whether or not it was moved, so an existing comment wins
           // and the description is dropped.
           newWpt.Description = null;
@@ -166,23 +142,9 @@
       {
         // writing into context
         case mgnUdsNotification.on_event_write:
-          // A waypoint with a linked geocache only gets a name from
-          // UDSAccess.GetDefaultGeocacheID, and only when its name is empty or "0". Every other
-          // waypoint goes through CorrectWaypointBeforeWriteToLocalUDS.
-          if (uoh.Initialized)
-          {
-            if (uoh.Type == UserDataType.Waypoint)
-            {
-              if (uoh.Waypoint.GeoCache().MoveNext())
-              {
-                if ((string)uoh.Waypoint.Name == "" ||
-                  (string)uoh.Waypoint.Name == "0")
-                  uoh.Waypoint.Name = UDSAccess.GetDefaultGeocacheID(tempContext);
-              }
-              else
-                CorrectWaypointBeforeWriteToLocalUDS(uoh.Waypoint);
-            }
-          }
+          // Only waypoints are corrected; other objects are written as they come.
+          if (uoh.Initialized && uoh.Type == UserDataType.Waypoint)
+            CorrectWaypointBeforeWriteToLocalUDS(uoh.Waypoint);
           break;
         // deleting from context
         case mgnUdsNotification.on_event_delete:
@@ -198,7 +160,7 @@
               {
                 // A same-named waypoint is replaced unless it has a geocache and its name starts
                 // with "gc"; such geocache waypoints are kept.
-                if (!wpt.GeoCache().MoveNext() || !((string)wpt.Name).ToLower().StartsWith("gc"))
+                if (!HasGeocache(wpt) || !((string)wpt.Name).ToLower().StartsWith("gc"))
                 {
                   wpt.Delete();
                   uoh.Waypoint.Name = noExtName;
@@ -245,18 +207,71 @@
     /// </summary>
     private void CorrectWaypointBeforeWriteToLocalUDS(mgnCUdsWayPoint wpt)
     {
-      // add description to comment
-      if (!wpt.Description.IsNull())
-      {
-        // The description is copied into the comment only when no comment exists; the description
-        // itself is left unchanged here.
-        if (wpt.Comment.IsNull())
-          wpt.Comment = wpt.Description;
-      }
+      // A waypoint with a linked geocache only gets a default name, and only when its name is
+      // empty or "0"; none of the corrections below apply to it.
+      if (HasGeocache(wpt))
+      {
+        if ((string)wpt.Name == "" || (string)wpt.Name == "0")
+          wpt.Name = UDSAccess.GetDefaultGeocacheID(tempContext);
+        return;
+      }
+
+      // add description to comment; the description itself is left unchanged here
+      CopyDescriptionToEmptyComment(wpt);
 
       // check/add coordinates to name
       if (!UDSAccess.ContainsCoords((string)wpt.Name))
         wpt.Name = UDSAccess.AddCoordsToWaypointName(wpt);
     }
+
+    /// <summary>
+    /// lists all files in the device's waypoints folder
+    /// </summary>
+    /// <returns>null if the device reports no waypoints folder</returns>
+    private string[] GetWaypointFolderFiles()
+    {
+      string WayptPath = CurrentDevice.Device.GetSpecialFolderPath(SpecialFolder.Waypoints);
+      if (WayptPath == null) return null;
+      return Directory.GetFiles(WayptPath);
+    }
+
+    /// <summary>
+    /// deletes every file in the device's waypoints folder, not only .gpx files.
+    /// After a failure partway, files already deleted stay deleted
+    /// </summary>
+    /// <returns>false if there is no folder or a file can't be deleted</returns>
+    private bool ClearWaypointFolder()
+    {
+      // listed outside the try, so exceptions from the listing reach the caller
+      string[] filesToDelete = GetWaypointFolderFiles();
+      if (filesToDelete == null) return false;
+      try
+      {
+        foreach (string file in filesToDelete)
+          File.Delete(file);
+      }
+      catch
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// copies the description into the comment, only when no comment exists
+    /// </summary>
+    private void CopyDescriptionToEmptyComment(mgnCUdsWayPoint wpt)
+    {
+      if (!wpt.Description.IsNull() && wpt.Comment.IsNull())
+        wpt.Comment = wpt.Description;
+    }
+
+    /// <summary>
+    /// tells whether a geocache is linked to the waypoint
+    /// </summary>
+    private bool HasGeocache(mgnCUdsWayPoint wpt)
+    {
+      return wpt.GeoCache().MoveNext();
+    }
   }
 }
